When global parameter expressions are evaluated, each failed row gets its own error text and nothing else records the failure. In a long list, a user can miss a bad expression below the visible part and has to scroll to find it.

The settings view model should tell the view which global parameters currently fail, how many there are, and which of them is selected. It should also let the user step forwards and backwards through the failed rows, wrapping at the ends. This must stay correct when the list becomes empty. Evaluation results and existing members keep working as today.

CalculateGlobalParameterValues evaluates all the global parameters in one call and then walks the rows, storing a computed value, a display text, a constant marker and an error text on each. The errors array is local, so once the method returns, the only trace of a failure is the ErrorText of the individual row. Nothing at the level of the list says that anything went wrong.

That matters because the expressions are evaluated as a set and can refer to each other by name. Changing one row can make a different row fail, possibly one far from where the user is looking. The view can mark a failing row, but it has nothing to bind a count to and no way to take the user there.

The method already holds everything needed: the errors array shares its index with the rows. I gather the failing rows in that same loop, so there is no second evaluation and no separate opinion about what failed. A row counts as failed when its error text is neither null nor blank. I treat both forms as success because new string[] starts with nulls, and the helper probably leaves null or an empty string for an expression that parses.

I expose the result as a collection of the same row view models, GlobalParameterErrors, rather than only a number. A view can then list the failing rows, and the rows are the very instances found in GlobalParameters, so selecting one is a plain assignment to SelectedGlobalParameter. GlobalParameterErrorCount and HasGlobalParameterErrors derive from that collection, so they cannot drift from it. I leave any wording such as "2 of 5" to the view and provide just the numbers.

The alternative is to let the view scan ErrorText itself. That would put the wrapping and ordering rules in the view, and it would have to know when an evaluation has finished. Filtering GlobalParameters down to the failing rows is worse: the constructor places the read-only rows before the editable ones, and positions in that collection carry meaning for insertion. I leave the main list whole and in order.

The read-only rows belong to the evaluated set, so they can receive an error text like any other. I include them in the count and in the stepping. The user cannot correct such a row here, but a count that disagrees with the marked rows would be more confusing than one that includes a row they can only read.

Stepping works from the position of the selection in GlobalParameters, not from its position among the failures. The difference shows right after a correction. Once the selected row evaluates cleanly it leaves the failure collection, and a search based on that collection would lose its place and restart from one end. Searching the full list still knows where the user is and moves to the next failure after that point.

Take four rows: A with "1", B with "2*", C with "3" and D with "A+Z", where no row is called Z, and suppose the evaluator reports an error for B and for D. Under the present lines those two rows get an ErrorText and that is all. Under the new lines GlobalParameterErrors holds B and D, the count is 2, and with B selected SelectedGlobalParameterErrorPosition is 1. Stepping forward from index 1 tries index 2, then lands on D at index 3. Another step computes (3 + 1 + 4) % 4, which is 0, passes over A and returns to B.

With nothing selected, IndexOf gives -1. Forward, that already works: -1 + 1 + 4 is 4, and modulo 4 it is 0, so the search begins at the first row. Backwards it would begin at index 2 and skip the last row, so I start from the count instead: (4 - 1 + 4) % 4 is 3, and D is found first. If the user then corrects B while it is selected, the failures shrink to D, the position becomes 0, and stepping either way reaches D.

The empty list needs care. Today the method returns early and touches nothing, which is harmless while all the results live on rows that no longer exist. With a collection that outlives a call, the same early return would leave the last removed row counted as failing until a row is added again. That branch therefore has to clear the failures before it returns, and the summary that says an empty list touches nothing has to change with it.

The evaluation probably runs after most changes in the grid, and usually the same rows fail as before. Rebuilding the collection each time would make a bound list reset for no reason. I compare the new sequence with the current one and leave the collection alone when they match. The count, the flag and the selected position can then be unchanged too, because the position also depends on the selection, and the SelectedGlobalParameter setter announces it separately.

Both stepping commands use SimpleCommand with an availability check, the same shape as RemoveGlobalParameterCommand. They are available only if some failing row is not the one already selected. With a single failure that is selected, stepping would go nowhere, so a disabled button is the honest answer. The loop makes at most one pass over the rows, and it does not run at all on an empty list, so the modulo never sees a zero count.

AnalysisSettings calls CalculateGlobalParameterValues with no arguments, and AnalysisViewModel constructs the view model from the same three objects as before. Both keep compiling, because the signatures stay as they are and the rest is additive. The constructor does not evaluate anything, so the failure collection starts empty and fills on the first call. The only differences an existing binding could notice are extra notifications, for the position whenever the selection is set, and for the count, the flag and the position whenever the failing rows change.

Tests should pin down the stepping in both directions, with wrapping and from no selection, and the case where a corrected row stays selected. They should also check that an emptied list reports zero failures, that a repeated evaluation with the same failures raises no change on the collection, and that a single selected failure disables both commands. The evaluation goes through ExternalDllsHelper, so such tests probably need that library to be loadable, which still has to be checked.

@@ -6,7 +6,9 @@
  * a new item or reports success, which keeps each collection in step with its model list. The
  * global parameter list puts the read-only Nsx entries before the editable ones. Its expressions
  * are evaluated together by CalculateGlobalParameterValues, which fills in each row's computed
- * value, display text and error.
+ * value, display text and error. The rows that fail are also collected in GlobalParameterErrors,
+ * which feeds the error count and the commands that step the selection from one failed row to
+ * another.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Simulation.Common.DocumentViews.Helpers;
@@ -33,6 +35,8 @@
         private ICommand removeParameterCommand;
         private ICommand addGlobalParameterCommand;
         private ICommand removeGlobalParameterCommand;
+        private ICommand selectNextGlobalParameterErrorCommand;
+        private ICommand selectPreviousGlobalParameterErrorCommand;
         private ICommand addSensitivityParameterCommand;
         private ICommand removeSensitivityParameterCommand;
         private GlobalParameterViewModel selectedGlobalParameter;
@@ -73,6 +77,9 @@
             // Nsx count, maps to model index i minus that count.
             GlobalParameters.AddRangeSuppressChangeEvents(model.NsxGlobalParameters.Select(x => new GlobalParameterViewModel(x) { IsReadOnly = true } ));
             GlobalParameters.AddRangeSuppressChangeEvents(model.GlobalParameters.Select(x => new GlobalParameterViewModel(x)));
+            // Nothing is evaluated here, so no row counts as failed until the first call of
+            // CalculateGlobalParameterValues.
+            GlobalParameterErrors = new();
 
             SensitivityGroups = new ObservableCollectionEx<SensitivityGroupViewModel>();
             SensitivityGroups.AddRangeSuppressChangeEvents(model.SensitivityGroups.Select(x => new SensitivityGroupViewModel(x)));
@@ -180,7 +187,9 @@
             GlobalParameters.Insert(index2, viewModel);
             SelectedGlobalParameter = GlobalParameters[index2];
             
-            // The values are recomputed because the new row joins the evaluated set.
+            // The values are recomputed because the new row joins the evaluated set. This also
+            // refreshes the failed rows: the new row may fail itself, or may supply a name that
+            // other expressions were missing.
             CalculateGlobalParameterValues();
         }
 
@@ -224,18 +233,26 @@
         /// <summary>
         /// Builds parallel name and expression arrays in list order, using an empty string in place
         /// of null. It then lets ExternalDllsHelper fill the values and errors arrays by the same
-        /// index and copies each result back onto its row. An empty list returns early and touches
-        /// nothing.
+        /// index and copies each result back onto its row. Rows that come back with an error text
+        /// are gathered in list order and become the new content of GlobalParameterErrors. An empty
+        /// list skips the evaluation and only clears the errors left by an earlier call.
         /// </summary>
         public void CalculateGlobalParameterValues()
         {
             if (GlobalParameters.Count == 0)
+            {
+                // The last row may have been removed while it was failing, so it must not stay
+                // behind in the error list.
+                UpdateGlobalParameterErrors([]);
                 return;
+            }
+
             var names = GlobalParameters.Select(x => x.Name ?? string.Empty).ToArray();
             var expressions = GlobalParameters.Select(x => x.Value ?? string.Empty).ToArray();
             
             var values = new double[names.Length];
             var errors = new string[names.Length];
+            var failedRows = new List<GlobalParameterViewModel>();
             
             // The names are passed with the expressions, so the whole set is evaluated in one call
             // rather than row by row.
@@ -248,6 +265,84 @@
                 item.CalculatedDisplayValue = DoubleToDisplayString(values[i]);
                 item.IsConstValue = IsConstValue(expressions[i]);
                 item.ErrorText = errors[i];
+
+                // Null and blank texts both mean that the expression was evaluated.
+                if (!string.IsNullOrWhiteSpace(errors[i]))
+                    failedRows.Add(item);
+            }
+
+            UpdateGlobalParameterErrors(failedRows);
+        }
+
+        /// <summary>
+        /// Replaces the content of GlobalParameterErrors and announces the properties derived from
+        /// it. When the same rows fail as before, nothing is touched, so a bound list is not reset
+        /// by every evaluation.
+        /// </summary>
+        void UpdateGlobalParameterErrors(List<GlobalParameterViewModel> failedRows)
+        {
+            if (GlobalParameterErrors.SequenceEqual(failedRows))
+                return;
+
+            using (GlobalParameterErrors.DeclareSuppressChangeEventsBlock())
+            {
+                GlobalParameterErrors.Clear();
+                GlobalParameterErrors.AddRange(failedRows);
+            }
+
+            OnPropertyChanged(nameof(GlobalParameterErrorCount));
+            OnPropertyChanged(nameof(HasGlobalParameterErrors));
+            OnPropertyChanged(nameof(SelectedGlobalParameterErrorPosition));
+        }
+
+        public ICommand SelectNextGlobalParameterErrorCommand => selectNextGlobalParameterErrorCommand ??= new SimpleCommand(SelectNextGlobalParameterError, CanSelectGlobalParameterError);
+
+        void SelectNextGlobalParameterError()
+        {
+            SelectGlobalParameterError(1);
+        }
+
+        public ICommand SelectPreviousGlobalParameterErrorCommand => selectPreviousGlobalParameterErrorCommand ??= new SimpleCommand(SelectPreviousGlobalParameterError, CanSelectGlobalParameterError);
+
+        void SelectPreviousGlobalParameterError()
+        {
+            SelectGlobalParameterError(-1);
+        }
+
+        /// <summary>
+        /// Stepping needs a failed row other than the selected one, otherwise the selection would
+        /// have nowhere to go.
+        /// </summary>
+        bool CanSelectGlobalParameterError()
+        {
+            return GlobalParameterErrors.Any(x => x != SelectedGlobalParameter);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest failed row in the direction of step, which is 1 or -1,
+        /// and wraps around at the ends of the list. The search starts from the selected row's place
+        /// in GlobalParameters rather than in GlobalParameterErrors, so it keeps its place after the
+        /// selected row has been corrected. For example, with 4 rows, failures at 1 and 3 and row 3
+        /// selected, a step forward passes row 0 and selects row 1.
+        /// </summary>
+        void SelectGlobalParameterError(int step)
+        {
+            var count = GlobalParameters.Count;
+            var index = GlobalParameters.IndexOf(SelectedGlobalParameter);
+            // Without a selection, -1 makes a forward search begin at the first row. A backward
+            // search has to begin just past the end to reach the last row first.
+            if (index == -1 && step < 0)
+                index = count;
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var item = GlobalParameters[index];
+                if (GlobalParameterErrors.Contains(item))
+                {
+                    SelectedGlobalParameter = item;
+                    return;
+                }
             }
         }
 
@@ -322,10 +417,33 @@
         public GlobalParameterViewModel SelectedGlobalParameter
         {
             get => selectedGlobalParameter;
-            set => Set(ref selectedGlobalParameter, value);
+            set
+            {
+                Set(ref selectedGlobalParameter, value);
+                // The position among the failed rows follows the selection.
+                OnPropertyChanged(nameof(SelectedGlobalParameterErrorPosition));
+            }
         }
 
         public ObservableCollectionEx<GlobalParameterViewModel> GlobalParameters { get; }
+
+        /// <summary>
+        /// The rows of GlobalParameters that failed in the last evaluation, in the same order and as
+        /// the same instances. Read-only Nsx rows are included, since they are evaluated together
+        /// with the editable ones.
+        /// </summary>
+        public ObservableCollectionEx<GlobalParameterViewModel> GlobalParameterErrors { get; }
+
+        public int GlobalParameterErrorCount => GlobalParameterErrors.Count;
+
+        public bool HasGlobalParameterErrors => GlobalParameterErrors.Count > 0;
+
+        /// <summary>
+        /// The one-based place of the selected row among the failed rows, so the view can show it
+        /// next to GlobalParameterErrorCount. It is 0 when nothing is selected or when the selected
+        /// row has no error.
+        /// </summary>
+        public int SelectedGlobalParameterErrorPosition => GlobalParameterErrors.IndexOf(SelectedGlobalParameter) + 1;
 
         public bool SensitivityGroupDeviationsEnabled
         {
